When a fast key button cannot do its job, nobody can tell why. A click that fails to look up the key, to reach the route input box or to queue the sequence directly is swallowed without a trace. The one message that exists, for a failed label lookup, does not say which key failed. A failed click should leave a debug trace naming the key number, the value being sent, the delivery route and the full exception. Nothing the user sees or the button does should change: no errors surfaced, same labels, same dispatch.

The button has two paths that touch the speed-dial data. The first builds the label. SetUpFastKeyButton looks up the key through Globals.Data.SpeedDials.GetFastKey(FastKeyNumber), picks the annotation or the value, and falls back to "Not Set" in its catch. The second runs on click. ProcessFastKey raises FastKeyPressed, repeats the lookup, and sends the value either to the route input box through Program.MessageBroker or straight to ThreadedEventQueue through SendRouteSequenceDirect. Both click-side catch blocks are bare and empty, so any failure there vanishes without a word.

The label path is only half better. It writes "SetUpFastKeyButton ERROR - " plus ex.Message, and nothing else. A panel holds many of these buttons, one per number, and a track diagram element can retarget a button by setting FastKeyNumber and calling Refresh. Several buttons can fail together, and the line does not say which ones. The message alone also drops the exception type and stack. Those would separate a missing entry from a null fastKey, which surfaces here as a NullReferenceException, or from a broken Globals.Data.

The click path is worse, because it fails in three distinct ways and none leaves a trace. The lookup can throw. RouteInputBoxExists or SendRouteInputBox can throw. Or, with no input box, ThreadedEventQueue.SendRouteSequenceToQueue can throw. SendRouteSequenceDirect swallows that last case itself, so the outer catch in ProcessFastKey never sees it. From outside, a click that did nothing looks the same as a click that went to the input box. You cannot tell which route was chosen or what string was sent.

I do not want to change behaviour. The button must keep swallowing these failures. The class comment promises that failures are caught and not rethrown, and the user should not get a dialog from a speed-dial click. So I keep every catch and only make each one report. Debug.WriteLine is already the file's diagnostic channel, and System.Diagnostics is already imported, so I stay with it rather than bring in a logging framework the file does not use.

To keep the messages uniform I add one small private static helper. It takes the operation name, the key number and the exception, and writes a single line: "FastKeyBut", the operation, "ERROR - key", the number, and then ex.ToString(). ToString carries the type, message, stack and inner exceptions in one go. The helper is static because SendRouteSequenceDirect is static and needs it too. Giving that method the key number as an extra parameter is cheaper than making it an instance method. It is private, so the one internal call site is all that changes.

In ProcessFastKey I considered splitting the single try into three separate tries, one per stage. That reshapes the control flow for no gain and risks changing what happens after a partial failure. Instead I keep the one try and carry a local stage string. It starts at "lookup", becomes "route input box check" just before RouteInputBoxExists, and becomes "route input box" or "direct queue" once the branch is chosen. The catch then writes the stage in brackets after "ProcessFastKey". The bare catch becomes catch (Exception ex). In this managed code that still catches everything the old one did, since non-Exception throws are wrapped by the runtime.

Knowing that nothing failed is as useful as knowing that something did. So each branch writes one informational line before it sends, naming the key, the value in quotes and the route. For the input box it is "sending ... to route input box". For the other branch it is "no route input box, queueing ... directly". These run once per click, not per paint, so they add no noise in normal use. They only appear under a debugger or listener anyway.

A worked example shows the difference. Suppose key 5 holds "12A", no route input box is registered, and the queue throws. Today the click raises FastKeyPressed, then SendRouteSequenceDirect swallows the exception, and the debug output is empty. Afterwards two lines appear. The first reads: FastKeyBut key 5: no route input box, queueing "12A" directly. The second reads: FastKeyBut SendRouteSequenceDirect ERROR - key 5: followed by the full exception. Because the direct method handles its own failure, the outer catch stays quiet, so the error is reported once, not twice.

A second example covers the label. Suppose key 3's lookup throws. Today the output is "SetUpFastKeyButton ERROR - " and the message, and the button reads "Not Set". Afterwards the button still reads "Not Set", but the line reads "FastKeyBut SetUpFastKeyButton ERROR - key 3: " plus the exception text. A key whose value is an empty string still labels as "FastKey 3". That path involves no exception and I leave it alone.

There are a few edge cases. FastKeyValue may be null, and String.Format renders null as an empty string, so the informational lines cannot throw. If the helper did throw it would escape the catch, but it only formats and writes, so I accept that. FastKeyPressed is still raised before the try, as now. A subscriber that throws still propagates exactly as it does today. I do not wrap it, because that would change behaviour the task does not ask to change.

Comments need mending. The class header now says failures are written to the debug output with the key number and the failing stage. The SetUpFastKeyButton summary notes that the exception is logged with the key. The ProcessFastKey summary no longer says the send "fails silently". It now says the failure is swallowed but logged. Each of those sentences would be false or incomplete otherwise.

A test should attach a TraceListener to capture Debug output and make GetFastKey throw for a known number. It should assert that the button text is "Not Set" and that the captured line contains "key" followed by that number. A second test should click with no route input box and a failing queue. It should assert that the queueing line and exactly one SendRouteSequenceDirect error line appear, and that FastKeyPressed still fired. A third should check that a successful input-box send produces the "sending" line and no error line.

@@ -3,7 +3,9 @@
  * clicked. The label is loaded from Globals.Data.SpeedDials when the control is created and again
  * on Refresh. A click first raises FastKeyPressed. It then sends the key's value to the registered
  * route input box through Program.MessageBroker, or straight to ThreadedEventQueue when no box
- * exists. Lookup and send failures are caught and not rethrown.
+ * exists. Lookup and send failures are caught and not rethrown; each one is written to the debug
+ * output with the key number, the stage that failed and the full exception, and every click logs
+ * which route its value was sent by.
  */
 using System;
 using System.Diagnostics;
@@ -90,7 +92,7 @@
         /// Label rule: an empty value gives "FastKey N", otherwise the annotation, or the value
         /// when the annotation is empty. For example, key 3 with value "" shows "FastKey 3", and
         /// value "12A" with no annotation shows "12A". Any exception during the lookup shows "Not
-        /// Set".
+        /// Set" and is written to the debug output together with the key number.
         /// </summary>
         private void SetUpFastKeyButton()
         {
@@ -102,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("SetUpFastKeyButton ERROR - " + ex.Message);
+                WriteFastKeyError("SetUpFastKeyButton", FastKeyNumber, ex);
                 Text = "Not Set";
             }
         }
@@ -115,38 +117,57 @@
 
         /// <summary>
         /// The event fires before the lookup, so subscribers are notified even when the send then
-        /// fails silently.
+        /// fails. Such a failure is not shown to the user; it is written to the debug output with
+        /// the key number and the stage (lookup, route input box check, route input box or direct
+        /// queue) in which it happened.
         /// </summary>
         private void ProcessFastKey()
         {
             OnFastKeyPressed();
+            string stage = "lookup";
             try
             {
                 FastKey fastKey = Globals.Data.SpeedDials.GetFastKey(FastKeyNumber);
+                stage = "route input box check";
                 if (Program.MessageBroker.RouteInputBoxExists())
                 {
+                    stage = "route input box";
+                    Debug.WriteLine(String.Format("FastKeyBut key {0}: sending \"{1}\" to route input box", FastKeyNumber, fastKey.FastKeyValue));
                     Program.MessageBroker.SendRouteInputBox(fastKey.FastKeyValue);
                 }
                 else
                 {
-                    SendRouteSequenceDirect(fastKey.FastKeyValue);
+                    stage = "direct queue";
+                    Debug.WriteLine(String.Format("FastKeyBut key {0}: no route input box, queueing \"{1}\" directly", FastKeyNumber, fastKey.FastKeyValue));
+                    SendRouteSequenceDirect(FastKeyNumber, fastKey.FastKeyValue);
                 }
             }
-            catch
-            {
-
-            }
-        }
-
-        private static void SendRouteSequenceDirect(string sequence)
+            catch (Exception ex)
+            {
+                WriteFastKeyError("ProcessFastKey (" + stage + ")", FastKeyNumber, ex);
+            }
+        }
+
+        private static void SendRouteSequenceDirect(int fastKeyNumber, string sequence)
         {
             try
             {
                 ThreadedEventQueue.SendRouteSequenceToQueue(sequence);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                WriteFastKeyError("SendRouteSequenceDirect", fastKeyNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed failure to the debug output in one consistent form, naming the
+        /// operation and key number and including the full exception (type, message and stack), so
+        /// that a click or label that silently fell back can still be traced.
+        /// </summary>
+        private static void WriteFastKeyError(string operation, int fastKeyNumber, Exception ex)
+        {
+            Debug.WriteLine(String.Format("FastKeyBut {0} ERROR - key {1}: {2}", operation, fastKeyNumber, ex));
         }
 
         #region Designer Generated Code
